During a battle, the secondary player character hub hands every aiming and reload input to its children, whether or not that character is the current actor. A character waiting for its turn can therefore receive input meant for someone else, while ammo requests in battle are already limited to the current actor.

Designers should be able to choose in the inspector, separately for aiming and for reload, that a hub passes this input on only while its character is the current actor. Both choices start switched off, so existing scenes and prefabs behave as they do now.

The two forwarders at the bottom of this class are unconditional. AimingDistantForwarder calls NotifyChildren with InputAimingEvent, ReloadDistantForwarder does the same with InputReloadEvent, and neither asks anything about the character first. On battle enter the aiming forwarder is subscribed at ParentSystemHub.ParentSystemHub, two levels up, so the input arrives from a shared place and not from something that belongs to this character alone. If several secondary hubs sit under the same grandparent, each of them probably hears the same key press.

The class already knows how to tell whose turn it is. The ammo request handler, in the branch where talkToAllChildren is false, builds a CurrentActorEventContext, raises CurrentActorRequestEvent to the children and reads IsCurrentActor back. Its comment states the intent: only talk to the character that is in battle. Battle input has no counterpart to that rule, and that is the gap I want to close.

Take a battle with two secondary characters, the first of them the current actor, and one reload input. Today both hubs run NotifyChildren<InputReloadEvent>(context), so the children of the waiting character get the reload too. With the reload restriction switched on for both hubs, the first hub asks its children, gets IsCurrentActor as true and forwards the event. The second gets false and passes nothing down. With the restriction off, the condition is already satisfied by the negated flag and both hubs forward exactly as they do now.

I do not want to make the restriction unconditional. Children further down may already ignore input when it is not their turn, or a scene may rely on a waiting character reacting, and I cannot settle that from this class. An option that defaults to false leaves every existing prefab alone, because a newly added serialized bool that has no stored value keeps its initial value. The public fields region already holds PlayerCollider with HideInInspector, so public fields are the local style; mine stay visible in the inspector and carry a Tooltip, which UnityEngine provides.

I prefer two switches to one because aiming and reloading are probably different kinds of input. A reload is most likely a single press. Aiming may be a held state with a start and a stop, and if the turn passes while the button is down, a restricted hub would drop the stop and could leave the character aiming. Whether InputAimingEvent works that way still has to be checked. With separate switches a designer can restrict reload safely and leave aiming open, and the tooltip on the aiming switch can warn about the release.

The other obvious route is to subscribe and unsubscribe as turns change. That would tie the BattleEventsSubscribed guard to turn changes as well as to the battle, and it needs a turn event that I would have to go looking for. Asking at the moment the input arrives is simpler: the answer is always current, there is no extra state to reset, and the subscription on battle enter keeps its meaning. Only the comment above it needs a further sentence, since it says the input is passed down while a battle lasts and does not mention any further condition.

The question itself should live in one place. I move the three steps from the ammo handler into a private IsCurrentBattleActor and let the handler assign its result to talkToAllChildren. That branch is entered only when the variable is false, so a plain assignment gives the same value as the present or-assignment: false or true is true, false or false is false. The context is still created with this as its sender and the request still goes out once per ammo request in that branch.

A second small helper, MayPassBattleInput, takes the switch and returns true when it is off or when the character is the current actor. The order of the two operands matters. With the switch off the short circuit means no CurrentActorRequestEvent is raised at all, so the default setup neither pays for an additional round trip to the children on each aiming input nor sees an additional event. With aiming restricted there is one request per aiming event, which should be acceptable but is worth remembering if aiming fires every frame.

Both forwarders are public, so other code may call them directly. Their names and signatures stay, and with the defaults such a call still reaches the children. Once a switch is on, a direct call is filtered as well, which I think is right, because the rule concerns who may receive the input and not how it got here. Their summaries claim an unconditional pass-through, so they have to mention the restriction. Code that reads CharacterType or PlayerCollider from this hub is not touched.

A test should pin down each forwarder with its switch off and on, against a child that reports being the current actor and one that does not. Only the combination of switch on and not current should swallow the event. It should also check that the aiming switch has no effect on reload and the reverse, that no CurrentActorRequestEvent is raised while a switch is off, and that an ammo request in battle still follows the current actor as before.

@@ -15,6 +15,18 @@
     #region Public Fields
     [HideInInspector]
     public BoxCollider2D PlayerCollider;
+
+    /// <summary>
+    /// When set, aiming input is passed down only while this character is the current actor.
+    /// </summary>
+    [Tooltip("Pass aiming input down only while this character is the current actor. An aim release that arrives after the turn has passed is dropped too.")]
+    public bool AimingForCurrentActorOnly = false;
+
+    /// <summary>
+    /// When set, reload input is passed down only while this character is the current actor.
+    /// </summary>
+    [Tooltip("Pass reload input down only while this character is the current actor.")]
+    public bool ReloadForCurrentActorOnly = false;
     #endregion
 
     #region Private Fields
@@ -55,6 +67,30 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Asks the children whether this character is the current actor of the battle.
+    /// </summary>
+    /// <returns>True when a child reports being the current actor</returns>
+    private bool IsCurrentBattleActor()
+    {
+        CurrentActorEventContext currentActorContext = new CurrentActorEventContext(this);
+        NotifyChildren<CurrentActorRequestEvent>(currentActorContext);
+
+        return currentActorContext.IsCurrentActor;
+    }
+
+    /// <summary>
+    /// Decides whether a battle input may go down to the children. The children are only asked for
+    /// the current actor when the input is restricted to it.
+    /// </summary>
+    /// <param name="currentActorOnly">Whether the input is restricted to the current actor</param>
+    private bool MayPassBattleInput(bool currentActorOnly)
+    {
+        return !currentActorOnly || IsCurrentBattleActor();
+    }
+    #endregion
+
     #region Event Handling Methods
     private void OnAmmoInfoRequest(EventContextBase context)
     {
@@ -65,10 +101,7 @@
         if (!talkToAllChildren)
         {
             // Only talk to the character that is in battle.
-            CurrentActorEventContext currentActorContext = new CurrentActorEventContext(this);
-            NotifyChildren<CurrentActorRequestEvent>(currentActorContext);
-
-            talkToAllChildren |= currentActorContext.IsCurrentActor;
+            talkToAllChildren = IsCurrentBattleActor();
         }
 
         // talk to HUD to update remaining ammo
@@ -159,7 +192,8 @@
         NotifyChildren<BattleEnteredEvent>(context);
 
         // Battle input events are received from the grandparent hub and passed down to this hub's
-        // children only while a battle lasts.
+        // children only while a battle lasts. The forwarders may restrict them further to the
+        // current actor.
         if (!BattleEventsSubscribed)
         {
             SubscribeAsChild<InputAimingEvent>(AimingDistantForwarder, ParentSystemHub.ParentSystemHub);
@@ -172,20 +206,28 @@
 
     #region Public Methods
     /// <summary>
-    /// Pass the aiming event through to the children of SecondaryPlayerCharacterSystemHub
+    /// Pass the aiming event through to the children of SecondaryPlayerCharacterSystemHub, unless
+    /// aiming is restricted to the current actor and this character is not it
     /// </summary>
     public void AimingDistantForwarder(EventContextBase context)
     {
-        NotifyChildren<InputAimingEvent>(context);
-    }
-
-    /// <summary>
-    /// Pass the reload event through to the children of SecondaryPlayerCharacterSystemHub
+        if (MayPassBattleInput(AimingForCurrentActorOnly))
+        {
+            NotifyChildren<InputAimingEvent>(context);
+        }
+    }
+
+    /// <summary>
+    /// Pass the reload event through to the children of SecondaryPlayerCharacterSystemHub, unless
+    /// reloading is restricted to the current actor and this character is not it
     /// </summary>
     /// <param name="context"></param>
     public void ReloadDistantForwarder(EventContextBase context)
     {
-        NotifyChildren<InputReloadEvent>(context);
+        if (MayPassBattleInput(ReloadForCurrentActorOnly))
+        {
+            NotifyChildren<InputReloadEvent>(context);
+        }
     }
     #endregion
 }
